When a boulder falls into a hole it always ends up half a unit below the target position after the aligning slide, and then sinks exactly one more unit. Both distances are fixed in the code, so a hole of any other depth leaves the boulder floating above the floor or buried in it. Level designers should be able to set, per boulder in the inspector, how far the slide drops it and how deep it sinks. Today's values stay the defaults, so existing levels and tests behave as before, and negative values should not lift the boulder.

Today `fallingBoulder` builds `_fallingPos` from the given position, shifted in x and z by the gap between the pivot and `_childrenPos` and pushed down in y by a literal `-0.5f`. In the falling state, `Update` lerps from `_fallingPos` to a fresh `new Vector3(_fallingPos.x,_fallingPos.y-1,_fallingPos.z)` and compares `transform.position` against that same expression to detect the end. So the geometry of a fall is two magic numbers, 0.5 and 1, and the second one is written out twice. The header comment of the class states both numbers as well.

That works for the one hole shape these numbers were chosen for, and for nothing else. A pit that is deeper or shallower needs a boulder that sinks further or less, and right now the only way to get that is to change the class for every boulder at once. The boulder already exposes its timing as public fields (`_openTime`, and the unused `_fallTime`) so they can be tuned in the inspector. The distances belong beside them.

I add two public floats next to the timing fields. `_alignDrop` defaults to 0.5f and `_fallDepth` defaults to 1. They follow the underscore-prefixed public field style of `_openTime`. Existing scene and prefab instances have no serialized value for them, so they pick up the initialisers, and every current boulder keeps falling exactly as it does now. The test that calls `fallingBoulder` with the first child's position and then expects STATE_FALLING and later STATE_IDLE sees the same positions and the same timing.

I also compute the sink end point once, in `fallingBoulder`, into a new private `_sunkPos`, instead of rebuilding it every frame in `Update`. That removes the duplicated expression: the lerp target and the end check now read the same field, so they can never disagree. It also means that changing `_fallDepth` in the inspector while a boulder is already sinking does not move the goal under it. The fall finishes at the depth that held when it started. The end check still relies on `_delta2` clamping at `_openTime`, which makes Lerp return `_sunkPos` exactly, so the equality test keeps working.

I considered a second parameter on `fallingBoulder` so that callers pass the depth per hole. But callers currently pass only a position, and the depth is a property of how the level is built around that boulder. A field keeps every existing call unchanged and lets a designer set the value where the boulder is placed. I also considered wiring the sink to `_fallTime`, since that field is declared and never read. That would change the sink from one second to two by default and alter the timing the test and the levels rest on, so I leave the duration on `_openTime` and keep this change to distances.

Negative values are the edge case that matters. A negative `_fallDepth` would make the boulder rise out of the hole, and a negative `_alignDrop` would lift it above the target before sinking. I clamp both with `Mathf.Max(0,…)` at the moment `fallingBoulder` reads them, which covers values set from scripts at runtime. I also add an `OnValidate` that clamps the fields themselves, so the inspector never shows a value the boulder would not honour. Zero is allowed. With `_fallDepth` 0, `_sunkPos` equals `_fallingPos`, so the first falling frame already lands on the end point. The golem is released to walking at once and the boulder goes idle, which is a sensible result for a boulder meant to stay flush.

For a worked example, take a target position with y 3 and `_openTime` 1. With the present lines, `_fallingPos.y` is 2.5 and the sink ends at y 1.5, passing y 2 after half a second. With the new lines and the defaults the numbers are identical: 2.5, 1.5 and 2. With `_fallDepth` set to 2, the slide still ends at 2.5, but the sink ends at 0.5, and after half a second the boulder is at y 1.5. With `_fallDepth` set to -1, the clamp makes the depth 0, so the boulder stays at 2.5 and the fall completes on its first frame instead of rising to 3.5.

The comments must follow the code. The class header says "half a unit below" and "one more unit". I restate those in terms of the new fields with their defaults. The comment in the falling branch gives the halfway example, and I extend it to name `_fallDepth`. The comment in `fallingBoulder` about shifting x and z stays true and stays as it is.

A test should pin down that defaults reproduce today's end position: after the fall, the boulder sits one and a half units below the passed position in y. A second test should set `_fallDepth` to another value, run the fall to completion, and check the final y, and that the state still returns to STATE_IDLE. A third should set a negative depth and check that the boulder never ends above `_fallingPos`.

Nothing else in the class needs to change. `isMovable`, the pushed state and the golem hand-off do not touch these distances. The aligning slide still lerps from `_initialPos` to `_fallingPos` as before; only how `_fallingPos.y` is computed moves from a literal to the clamped field.

@@ -3,8 +3,9 @@
  * that grabbed it along. getBoulderLeaveGolem records the golem, and getPushed starts a
  * CharacterController slide that runs each frame until isMovable reports a blocker, which sends
  * the golem to STATE_REPOSITION. fallingBoulder instead slides the boulder over _openTime to a
- * spot half a unit below the given position. It then sinks the boulder one more unit, releases the
- * golem to walking and returns to idle.
+ * spot _alignDrop (half a unit by default) below the given position. It then sinks the boulder a
+ * further _fallDepth (one unit by default), releases the golem to walking and returns to idle.
+ * Both distances are clamped at zero, so a fall never lifts the boulder.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     private bool _isMovable;
     public float _openTime=1;
     public float _fallTime=2;
+    // How far below the given position the aligning slide ends, and how far the boulder then
+    // sinks; the defaults fit a hole one and a half units below the target position.
+    public float _alignDrop=0.5f;
+    public float _fallDepth=1;
     [SerializeField]
     private Transform _childrenPos;
 
@@ -27,12 +32,20 @@
     private float _delta=0;
     private float _delta2=0;
     private Vector3 _fallingPos;
+    // End point of the sink, fixed when the fall starts.
+    private Vector3 _sunkPos;
     private Vector3 _initialPos;
     private Vector3 pushingDir;
     private Vector3 _pushingMov;
     private void Awake()
     {
         _ctrl=GetComponent<CharacterController>();
+    }
+    private void OnValidate()
+    {
+        // Negative values would lift the boulder instead of dropping it.
+        _alignDrop=Mathf.Max(0,_alignDrop);
+        _fallDepth=Mathf.Max(0,_fallDepth);
     }
     void Start()
     {
@@ -117,14 +130,14 @@
         }
         if(_state==STATE_FALLING)
         {
-            // The sink also lasts _openTime; for example, with _openTime 1, after 0.5 seconds the
-            // boulder is half a unit down.
+            // The sink also lasts _openTime and covers _fallDepth; for example, with _openTime 1
+            // and _fallDepth 1, after 0.5 seconds the boulder is half a unit down.
             _delta2+=Time.deltaTime;
             _delta2=Mathf.Clamp(_delta2,0,_openTime);
-            transform.position= Vector3.Lerp(_fallingPos,new Vector3(_fallingPos.x,_fallingPos.y-1,_fallingPos.z),_delta2/_openTime);
+            transform.position= Vector3.Lerp(_fallingPos,_sunkPos,_delta2/_openTime);
             // The end is reached once _delta2 clamps at _openTime, because Lerp then returns the
             // end point exactly.
-            if(transform.position==new Vector3(_fallingPos.x,_fallingPos.y-1,_fallingPos.z))
+            if(transform.position==_sunkPos)
             {
                 _golem.setState(CGolem.STATE_WALKING);
                 _golem=null;
@@ -205,7 +218,12 @@
         // Shifts the target in x and z by the gap between the pivot and _childrenPos, so that
         // _childrenPos rather than the pivot ends over pos; for example, pivot x 3, child x 3.5
         // and pos x 6 give a target x of 5.5.
-        _fallingPos=new Vector3(pos.x+(transform.position.x-_childrenPos.position.x),pos.y -0.5f,pos.z-(_childrenPos.position.z-transform.position.z));
+        // The distances are clamped here too, so values set from scripts never lift the boulder.
+        float drop=Mathf.Max(0,_alignDrop);
+        float depth=Mathf.Max(0,_fallDepth);
+        _fallingPos=new Vector3(pos.x+(transform.position.x-_childrenPos.position.x),pos.y -drop,pos.z-(_childrenPos.position.z-transform.position.z));
+        // The sink target is fixed now, so changing _fallDepth mid-fall does not move it.
+        _sunkPos=new Vector3(_fallingPos.x,_fallingPos.y-depth,_fallingPos.z);
         _initialPos=new Vector3(transform.position.x,transform.position.y,transform.position.z);
         setState(STATE_ALIGNING);
     }
